The grid layout methods, createProductviewList and createProductviewListWorld, do more native work per item than they need to. For every cell they look up the RectTransform and re-read the prefab size, and the item list grows its storage in steps while items are added. Large grids should lay out with less overhead. Positions, list size, item names and mXCenter must stay exactly as they are.

Both grid methods run a col by row double loop, and each cell does the same work. It takes an item from the pool and calls GetComponent<RectTransform>() on it. It parents the item through productViewNew.transform and mProductList.transform. It then builds its anchoredPosition from mRT.sizeDelta.x and mRT.sizeDelta.y. Each of those is a call into the engine, and the sizeDelta getter returns a fresh Vector2 every time. The prefab size cannot change during one call, yet it is read again for every cell and again in the final size switch. mProductArray.Add is also called once per item with no capacity set. Awake creates the list empty, so a first grid of twelve items grows it from 0 to 4, 8 and 16, which means three reallocations and copies.

My plan is to read mRT.sizeDelta once per call into a local itemSize and derive stepX and stepY from it together with xSpacing and ySpacing. The positions and the final mProductList.sizeDelta then use those locals. Before the loops, I raise mProductArray.Capacity to the current Count plus col * row when it is smaller. Inside the loop, the item's transform is cast to RectTransform rather than looked up with GetComponent. Awake already relies on the prefab having a RectTransform, and UI objects have their RectTransform as their transform, so the cast returns the same object. I parent through that rt, passing mProductList directly, since it is already a RectTransform and mProductList.transform is the same instance. In createProductviewListWorld, itemSize is read before the useCenter block so the centring formula can use it too. I considered merging the two methods, because they differ only in useCenter and the ListRight size case. I keep them separate because each is a public entry point, and the first deliberately leaves the size alone for ListRight.

The arithmetic keeps the same order of operations as before. i * stepX is i * (size.x + xSpacing), and col * stepY + bottomOffset * itemSize.y + yOffset matches the old expression term for term, so the floats come out identical. Take an item of 200 by 100, spacing 10 on both axes, zero offsets, ListTop, col 3 and row 4. The cell at i = 2, j = 1 sits at (420, 110) both before and after, and the list height is 330. What changes is the cost. The old code makes twelve GetComponent calls and at least twenty-four sizeDelta reads, and the new code makes no GetComponent calls and one sizeDelta read. The twelve items go into a list whose storage is sized once to 12 instead of being reallocated three times.

On capacity, the check only ever grows the list and never shrinks it. If exactly one of col or row is negative, no items are added, needed falls below Count, and the capacity is left alone. Repeated calls keep appending to mProductArray as before, and the reservation accounts for the items already there. useCenter still overrides xOffset and sets mXCenter to width * 0.5f minus half the item width, which is 440 for a width of 1080 and an item width of 200.

A test should lay out a small ListTop and ListBottom grid and check every anchoredPosition and the final mProductList.sizeDelta against the old formulas. It should also run createProductviewListWorld with useCenter and ListRight, check mXCenter and the width, and call a method twice to confirm that mProductArray.Count accumulates.

@@ -102,28 +102,38 @@
 
 	public void createProductviewList (ePanelScroolListType scroolListType, int col = 5, int row = 5, float bottomOffset = 0.0f, float xOffset = 0.0f, float yOffset = 0.0f, float xSpacing = 0.0f, float ySpacing = 0.0f, float width = 1080.0f, float height = 1920.0f)
 	{
+		// The item size is read once per call instead of for every cell, and the list grows its
+		// storage once for all col * row items.
+		Vector2 itemSize = mRT.sizeDelta;
+		float stepX = itemSize.x + xSpacing;
+		float stepY = itemSize.y + ySpacing;
+		int needed = mProductArray.Count + col * row;
+		if (mProductArray.Capacity < needed)
+			mProductArray.Capacity = needed;
 		// j steps along y and i steps along x, so col counts lines and row counts items per line.
 		for (int j = 0; j < col; j++) {
 			for (int i = 0; i < row; i++) {
             
 				K productViewNew = mPrefab.intancePool<K> ();
 				productViewNew.transform.name = productViewNew.name + " " + j;
-				RectTransform rt = productViewNew.GetComponent<RectTransform> ();
-				productViewNew.transform.SetParent (mProductList.transform, false);
+				// UI items carry a RectTransform as their transform, so it is cast rather than
+				// looked up with GetComponent.
+				RectTransform rt = (RectTransform)productViewNew.transform;
+				rt.SetParent (mProductList, false);
 				rt.anchoredPosition = Vector2.zero;
 				switch (scroolListType) {
 				case ePanelScroolListType.epanelScroolTypeListTop:
-					rt.anchoredPosition = new Vector2 (xOffset + i * (mRT.sizeDelta.x + xSpacing), yOffset + j * (mRT.sizeDelta.y + ySpacing));
+					rt.anchoredPosition = new Vector2 (xOffset + i * stepX, yOffset + j * stepY);
 					break;
 				case ePanelScroolListType.epanelScroolTypeListBottom:
 					
-					rt.anchoredPosition = new Vector2 (xOffset + i * (mRT.sizeDelta.x + xSpacing), yOffset - j * (mRT.sizeDelta.y + ySpacing));
+					rt.anchoredPosition = new Vector2 (xOffset + i * stepX, yOffset - j * stepY);
 					break;
 				case ePanelScroolListType.ePanelScroolTypeListRight:
 					
 					// ListRight places items like ListBottom, but the size switch below has no
 					// case for it, so mProductList keeps its size.
-					rt.anchoredPosition = new Vector2 (xOffset + i * (mRT.sizeDelta.x + xSpacing), yOffset - j * (mRT.sizeDelta.y + ySpacing));
+					rt.anchoredPosition = new Vector2 (xOffset + i * stepX, yOffset - j * stepY);
 					break;
 				}
             
@@ -135,40 +145,47 @@
 			
 			// Width is taken as given, and height is col lines plus bottomOffset whole items plus
 			// yOffset; ListBottom subtracts the two offsets instead.
-			mProductList.sizeDelta = new Vector2 (width, col * (mRT.sizeDelta.y + ySpacing) + bottomOffset * mRT.sizeDelta.y + yOffset);
+			mProductList.sizeDelta = new Vector2 (width, col * stepY + bottomOffset * itemSize.y + yOffset);
 			break;
 		case ePanelScroolListType.epanelScroolTypeListBottom:
 			
-			mProductList.sizeDelta = new Vector2 (width, col * (mRT.sizeDelta.y + ySpacing) - bottomOffset * mRT.sizeDelta.y - yOffset);
+			mProductList.sizeDelta = new Vector2 (width, col * stepY - bottomOffset * itemSize.y - yOffset);
 			break;
 		}
 	}
 	public void createProductviewListWorld (ePanelScroolListType scroolListType, int col = 5, int row = 5, float bottomOffset = 0.0f, float xOffset = 0.0f, float yOffset = 0.0f, float xSpacing = 0.0f, float ySpacing = 0.0f, float width = 1080.0f, float height = 1920.0f, bool useCenter = false)
 	{
+		// Same per-call reads and single storage growth as createProductviewList.
+		Vector2 itemSize = mRT.sizeDelta;
+		float stepX = itemSize.x + xSpacing;
+		float stepY = itemSize.y + ySpacing;
+		int needed = mProductArray.Count + col * row;
+		if (mProductArray.Capacity < needed)
+			mProductArray.Capacity = needed;
 		if (useCenter) {
 			// This overrides any xOffset passed in; a width of 1080 and an item width of 200 give
 			// 440.
-			xOffset = width * 0.5f - mRT.sizeDelta.x * 0.5f;
+			xOffset = width * 0.5f - itemSize.x * 0.5f;
 			mXCenter = xOffset;
 		}
 		for (int j = 0; j < col; j++) {
 			for (int i = 0; i < row; i++) { 
 				K productViewNew = mPrefab.intancePool<K> ();
 				productViewNew.transform.name = productViewNew.name + " " + j;
-				RectTransform rt = productViewNew.GetComponent<RectTransform> ();
-				productViewNew.transform.SetParent (mProductList.transform, false);
+				RectTransform rt = (RectTransform)productViewNew.transform;
+				rt.SetParent (mProductList, false);
 				rt.anchoredPosition = Vector2.zero;
 				switch (scroolListType) {
 				case ePanelScroolListType.epanelScroolTypeListTop:
-					rt.anchoredPosition = new Vector2 (xOffset + i * (mRT.sizeDelta.x + xSpacing), yOffset + j * (mRT.sizeDelta.y + ySpacing));
+					rt.anchoredPosition = new Vector2 (xOffset + i * stepX, yOffset + j * stepY);
 					break;
 				case ePanelScroolListType.epanelScroolTypeListBottom:
 					
-					rt.anchoredPosition = new Vector2 (xOffset + i * (mRT.sizeDelta.x + xSpacing), yOffset - j * (mRT.sizeDelta.y + ySpacing));
+					rt.anchoredPosition = new Vector2 (xOffset + i * stepX, yOffset - j * stepY);
 					break;
 				case ePanelScroolListType.ePanelScroolTypeListRight:
 					
-					rt.anchoredPosition = new Vector2 (xOffset + i * (mRT.sizeDelta.x + xSpacing), yOffset - j * (mRT.sizeDelta.y + ySpacing));
+					rt.anchoredPosition = new Vector2 (xOffset + i * stepX, yOffset - j * stepY);
 					break;
 				}
             
@@ -179,17 +196,17 @@
 		
 		case ePanelScroolListType.epanelScroolTypeListTop:
 			
-			mProductList.sizeDelta = new Vector2 (width, col * (mRT.sizeDelta.y + ySpacing) + bottomOffset * mRT.sizeDelta.y + yOffset);
+			mProductList.sizeDelta = new Vector2 (width, col * stepY + bottomOffset * itemSize.y + yOffset);
 			break;
 		case ePanelScroolListType.epanelScroolTypeListBottom:
 			
-			mProductList.sizeDelta = new Vector2 (width, col * (mRT.sizeDelta.y + ySpacing) - bottomOffset * mRT.sizeDelta.y - yOffset);
+			mProductList.sizeDelta = new Vector2 (width, col * stepY - bottomOffset * itemSize.y - yOffset);
 			break;
 		case ePanelScroolListType.ePanelScroolTypeListRight:
 			if (useCenter)
-				mProductList.sizeDelta = new Vector2 (xOffset * 2 + row * (mRT.sizeDelta.x + xSpacing), height);
+				mProductList.sizeDelta = new Vector2 (xOffset * 2 + row * stepX, height);
 			else
-				mProductList.sizeDelta = new Vector2 (xOffset + row * (mRT.sizeDelta.x + xSpacing), height);
+				mProductList.sizeDelta = new Vector2 (xOffset + row * stepX, height);
 			break;
 		}
 	}
